The simulator tests repeat themselves in ways that make them hard to extend. Two tests each build the sample machine, run "0101" and spin an unbounded loop until it stops. They differ only in whether the blank transition exists. The move-letter check walks a hand-made string table and carries its last cell into the next assertion. Each outcome should be a separately reported case, and a machine that never halts should fail the test instead of hanging the run. The same behaviour must stay covered, with no check dropped or loosened.

Two tests use the shared Maszyna helper and then run the same path. Uruchomienie_akceptuje_tasme calls Maszyna(true), runs "0101" from head position 1 and loops on Wykonaj. It then expects status 2, tape "1111" and description "1111[q01]". The first half of Zatrzymanie_i_zmiany_tasmy calls Maszyna(false), runs the same input through the same loop, and expects status 3 and "1111[q00]". Apart from the flag and those two expected values, the two are the same test written twice. The accepting test also checks the starting description "[q00]0101" and the final tape, while the stopping one checks neither, although both hold there too.

Both use `while (maszyna.Wykonaj()) { }`. If a wrong transition or a regression in the simulator stops the machine from halting, the test does not fail; it hangs the whole run. A bounded loop belongs in one place, so I will move the run-to-end logic into a small helper next to Maszyna. It counts steps and asserts that the count stays under a limit. A default of 100 is far above the five steps the "0101" machine takes, so it never interferes with a correct run. The assertion message names the limit, so a runaway machine reports why it failed.

With the helper in place, I can merge the two "0101" runs into one [Theory] with two InlineData rows: (true, 2, "1111[q01]") and (false, 3, "1111[q00]"). Each row checks the starting description, runs to the end, and checks the status, the tape "1111" and the final description. For z_pustym true the machine rewrites 0101 to 1111 in four steps. q00 then reads the blank, writes # and enters q01, and the trailing # is dropped, giving "1111[q01]" with status 2. For z_pustym false the same four steps give 1111, but q00 finds no cell for the blank and stops with status 3, giving "1111[q00]". The tape is "1111" in both cases because the fifth step either writes a blank that gets trimmed or does not happen. Asserting the tape in the stopping row is new coverage. The comment about the steps has to describe both branches now, so I will rewrite it.

I considered keeping two Facts and only sharing the helper. However, the difference between them is data, and a Theory reports each row on its own, which is what the task asks for. I am renaming the method to Uruchomienie_tasmy, since it no longer only covers acceptance. Test method names are not referenced by the rest of the program, so nothing else depends on them.

Zatrzymanie_i_zmiany_tasmy then starts directly with the three-state machine built by the constructor. Its declaration changes from a reassignment to `SymulatorMaszyny maszyna = new SymulatorMaszyny(3, "01#", '#', 0);`. The rest stays as it is: the 021L step that ends unaccepted in q02, and the padding and trimming trace starting at position 3. Those parts step through Wykonaj one call at a time and check intermediate tapes, so the helper does not suit them and I leave them alone.

The other awkward spot is the start of Komorki_tabeli. It stores pairs in a two-dimensional string array, loops over three rows, and writes each one into cell (0,0). Only after the loop does it check that the three-character "01P" is rejected and empties the cell. So that check depends on whatever the last row left behind, "001-", and its comment says so. Adding a move letter means editing the array and reasoning about which value ends up in the cell. A failure inside the loop also does not say which row broke.

I will move that part into its own Theory, Przesuniecie_w_komorce, with one InlineData row per pair. Each row builds a fresh two-state machine, writes the cell, checks the read-back, then checks the "01P" rejection and the empty cell. The rejection check now runs after every kind of stored cell, not just after "001-", so it gets stronger. I also add rows for the uppercase letters L and P and for "-", expecting them back unchanged. The file already relies on this: "001P" written at (1,2) reads back as "001P", and "01#-" comes back from the loaded file as "01#-". The L row extends the same rule to the remaining letter. For example, "001x" today reads back "001-" inside the loop. In the new row it reads back "001-", and the following "01P" gives false and an empty string, just as the old trailing check did.

The remaining Komorki_tabeli keeps its own machine and starts at the bounds checks: row 2, column 3 and row -1 rejected, (1,2) accepted, and then the pos1 and shrinking-table reads. None of these relied on cell (0,0) holding anything, since they only write and read (1,2) and the out-of-range rows. Splitting the method therefore changes no expectation there.

The edge cases worth pinning are the loop limit and the types in the Theory. The counter increments before the assertion and compares with `kroki < limit`, so a machine that halts on its hundredth call still passes. Only a hundred consecutive true results fail. The status parameter is an int compared against maszyna.status just as the literal 2 and 3 were before, so the comparison behaves the same. InlineData and Theory come from Xunit, which the file already imports, so no new using is needed.

@@ -35,19 +35,35 @@
             return maszyna;
         }
 
-        [Fact]
-        public void Uruchomienie_akceptuje_tasme()
-        {
-            SymulatorMaszyny maszyna = Maszyna(true);
+        /// <summary>
+        /// Wykonuje kroki, az Wykonaj zwroci false; limit krokow konczy test bledem zamiast petli bez konca.
+        /// </summary>
+        private static void DoKonca(SymulatorMaszyny maszyna, int limit = 100)
+        {
+            int kroki = 0;
+            while (maszyna.Wykonaj())
+            {
+                kroki++;
+                Assert.True(kroki < limit, "Maszyna nie zatrzymala sie w " + limit + " krokach.");
+            }
+        }
+
+        [Theory]
+        [InlineData(true, 2, "1111[q01]")]
+        [InlineData(false, 3, "1111[q00]")]
+        public void Uruchomienie_tasmy(bool z_pustym, int status, string opis)
+        {
+            SymulatorMaszyny maszyna = Maszyna(z_pustym);
             // The head position counts from 1, so the state is shown before the first symbol.
             maszyna.Uruchom("0101", 1);
             Assert.Equal("[q00]0101", maszyna.OpisChwilowy());
-            while (maszyna.Wykonaj()) { }
-            Assert.Equal(2, maszyna.status);
+            DoKonca(maszyna);
+            Assert.Equal(status, maszyna.status);
             Assert.Equal("1111", maszyna.tasma);
-            // Four steps turn each 0 into 1; q00 then reads the blank, writes # and enters q01,
-            // and the trailing # is dropped.
-            Assert.Equal("1111[q01]", maszyna.OpisChwilowy());
+            // Four steps turn each 0 into 1. With the blank transition q00 then reads the blank,
+            // writes # and enters q01, and the trailing # is dropped; without it q00 finds no cell
+            // after 1111 and stops unaccepted.
+            Assert.Equal(opis, maszyna.OpisChwilowy());
         }
 
         [Fact]
@@ -76,14 +92,7 @@
         [Fact]
         public void Zatrzymanie_i_zmiany_tasmy()
         {
-            SymulatorMaszyny maszyna = Maszyna(false);
-            maszyna.Uruchom("0101", 1);
-            while (maszyna.Wykonaj()) { }
-            Assert.Equal(3, maszyna.status);
-            // Without a blank transition q00 finds no cell after 1111 and stops unaccepted.
-            Assert.Equal("1111[q00]", maszyna.OpisChwilowy());
-
-            maszyna = new SymulatorMaszyny(3, "01#", '#', 0);
+            SymulatorMaszyny maszyna = new SymulatorMaszyny(3, "01#", '#', 0);
             maszyna.UstawKomorke(0, 0, "021L");
             maszyna.Uruchom("0", 1);
             // One step of 021L from the first cell ends the run unaccepted, yet aktualny_stan
@@ -105,20 +114,28 @@
             Assert.Equal("0[q01]", maszyna.OpisChwilowy());
         }
 
-        [Fact]
-        public void Komorki_tabeli()
+        [Theory]
+        [InlineData("001l", "001L")]
+        [InlineData("001p", "001P")]
+        [InlineData("001x", "001-")]
+        [InlineData("001L", "001L")]
+        [InlineData("001P", "001P")]
+        [InlineData("001-", "001-")]
+        public void Przesuniecie_w_komorce(string zapisana, string odczytana)
         {
             SymulatorMaszyny maszyna = new SymulatorMaszyny(2, "01#", '#', 0);
             // Lowercase l and p read back uppercase, and an unknown move letter reads back as -.
-            string[,] przesuniecia = { { "001l", "001L" }, { "001p", "001P" }, { "001x", "001-" } };
-            for (int i = 0; i < 3; i++)
-            {
-                Assert.True(maszyna.UstawKomorke(0, 0, przesuniecia[i, 0]));
-                Assert.Equal(przesuniecia[i, 1], maszyna.PobierzKomorke(0, 0));
-            }
-            // A three-character cell is rejected and empties the cell that held 001-.
+            Assert.True(maszyna.UstawKomorke(0, 0, zapisana));
+            Assert.Equal(odczytana, maszyna.PobierzKomorke(0, 0));
+            // A three-character cell is rejected and empties whatever the cell held.
             Assert.False(maszyna.UstawKomorke(0, 0, "01P"));
             Assert.Equal("", maszyna.PobierzKomorke(0, 0));
+        }
+
+        [Fact]
+        public void Komorki_tabeli()
+        {
+            SymulatorMaszyny maszyna = new SymulatorMaszyny(2, "01#", '#', 0);
 
             // Row 2, column 3 and row -1 fall outside a 2-state, 3-symbol table.
             Assert.False(maszyna.UstawKomorke(2, 0, "001P"));
